Loading a job file takes the FECPercent and FECOffset attributes of an advanced push destination as they stand, with no range check. A hand-edited or damaged file can therefore give a percentage above 100, or a negative percentage or offset. The editor and the encoder then get settings that make no sense. Values read from the job tree should be brought into a sensible range.

Today DeserializeFromTree reads FecPercent with node.GetAttributeInt("", "FECPercent", 0) and FecOffset with node.GetAttributeInt("", "FECOffset", 1). Both go straight into the fields. The comment on those fields says outright that there is no range check in this class. SerializeToTree writes the fields back unchanged, so a bad value round-trips for ever. The advanced push editor fills FecPercent and FecOffset from numeric controls. Those controls probably carry their own minimum and maximum, so values set through the UI are already bounded. The path that is not guarded is the one from the job tree, which is the one this class owns.

I want the check at the point where the tree is read, through two small private static helpers next to the fields. I do not want it as a check inside SerializeToTree, because by then the bad value has already been held in memory and shown. I also do not want to turn the public fields into validated properties. Other classes read FecPercent and FecOffset directly as fields and the editor assigns them directly, and changing their shape is a bigger step than this gap deserves. I am also not adding the clamp to ImportValuesFrom. The push and multicast sources it copies from are probably read and edited the same way, so their values come in already shaped, and the task is about loading.

The bounds rest only on what the names say. A percentage is held to 0 through 100, with the upper limit as a named constant. An offset is held to zero or more. I do not invent an upper limit for the offset, and I do not set a lower bound above zero. The default of 1 is only the value used when the attribute is absent. In-range values, and the defaults for absent attributes (0 and 1), pass through untouched. Every file that is valid today therefore loads exactly as before, and the stored attribute names and format do not change.

Take a destination node with FECPercent="150" and FECOffset="-2". Today it loads as FecPercent 150 and FecOffset -2, and it saves back as the same values. With the helpers it loads as 100 and 0, and the next save writes FECPercent="100" and FECOffset="0". FECPercent="-5" becomes 0. FECPercent="20" with FECOffset="3" stays 20 and 3.

The field comment that claims there is no range check becomes false, so it has to say that reading clamps and direct assignment does not. A test should cover several cases: a node with an over-range percentage, one with a negative percentage, and one with a negative offset, each giving the clamped value after DeserializeFromTree. It should check that a node without the FEC attributes still gives 0 and 1. It should also check that in-range values survive a serialize and deserialize round trip unchanged.

@@ -25,13 +25,34 @@
     public string EncoderAddress = "";
 
     /// <summary>
-    /// FEC values are stored and round-tripped as FECPercent and FECOffset, with no range check in
-    /// this class.
+    /// FEC values are stored and round-tripped as FECPercent and FECOffset. When read from a tree,
+    /// FecPercent is held to 0..MaxFecPercent and FecOffset to zero or more; values assigned
+    /// directly to the fields are not checked.
     /// </summary>
     public int FecPercent = 0;
     public int FecOffset = 1;
     public int ReconnectInterval = 30;
     public bool AcceptResends = true;
+
+    private const int MaxFecPercent = 100;
+
+    /// <summary>
+    /// Holds a FEC percentage read from a job tree to the range 0..MaxFecPercent.
+    /// </summary>
+    private static int ClampFecPercent(int percent)
+    {
+      if (percent < 0) return 0;
+      if (percent > MaxFecPercent) return MaxFecPercent;
+      return percent;
+    }
+
+    /// <summary>
+    /// Holds a FEC offset read from a job tree to zero or more.
+    /// </summary>
+    private static int ClampFecOffset(int offset)
+    {
+      return offset < 0 ? 0 : offset;
+    }
 
     /// <summary>
     /// Copies the three base fields and every field declared here into a new instance; all of them
@@ -98,8 +119,9 @@
         EncoderAddress = node.GetAttributeString("", "ResendListenAddress", "");
         EncoderAddress = ToAddress(EncoderAddress);
       }
-      FecPercent = node.GetAttributeInt("", "FECPercent", 0);
-      FecOffset = node.GetAttributeInt("", "FECOffset", 1);
+      // Out-of-range FEC values from a hand-edited or damaged tree are clamped rather than kept.
+      FecPercent = ClampFecPercent(node.GetAttributeInt("", "FECPercent", 0));
+      FecOffset = ClampFecOffset(node.GetAttributeInt("", "FECOffset", 1));
       ReconnectInterval = node.GetAttributeInt("", "ReconnectInterval", 30);
       AcceptResends = node.GetAttributeBool("", "AcceptResends", true);
 
